The console account of a scripted point gets healing wrong. Health regained in the same frame as a hit vanishes from the log or shows too small, slow regeneration never shows, and faster regeneration prints a line every frame, some reading "healed 0". The printed damage and healing should add up to the health shown. A heal of a point or more should appear on its own frame. Smaller trickles should be gathered into one line about every half second, and brought up to date before a hit is printed, at death and when the run ends. Dead players get no heal lines.

The heal printer in Watch only knows one number, last, which is the health seen on the previous frame. On each frame it compares p.data.health with last + 0.01f, prints the difference as healing if it is larger, and then overwrites last. That is a net change over the frame, and the line presents it as the amount healed. The two are equal only when nothing else touches health in between.

The most misleading case is a hit and a heal in one frame. Say player 1 stands at 500, takes 55 and gets 25 back before the frame callback runs. Health is 470, last is 500, the comparison is false, and nothing about healing is printed. The log shows a hit of 55 and, some time later, a health value that the printed hits do not explain. If the heal is larger than the hit, say 80 against 55, the line does appear but claims 25 instead of 80. Health that comes back when a bullet lands is exactly what a card demonstration ought to show, so this matters.

The second failure is at the small end. Because last moves on every frame whether or not anything is printed, a gain of 0.009 per frame is below the threshold every time and is forgotten every time. A player can regenerate for the whole eight seconds without a single line. A gain of 0.02 per frame does pass the comparison, but the "0.#" format turns it into "healed 0", which is worse than silence.

The third is volume. Regeneration of 0.1 per frame passes the threshold on every frame, so it prints one line per frame and buries the jumps, blocks and bounces around it. All three have the same root: a single frame's net difference is treated as if it were a heal. I want one piece of bookkeeping that fixes the amount first and then decides when it is worth a line.

For the amount, the damage handler already receives what I need. It prints damage.magnitude, so I can sum the same figure between frames and compute the gain as current health minus last plus the damage taken since. For the 500, 55, 25 example that is 470 - 500 + 55, which is 25, and the line reads "healed 25, health 470". For the larger heal it is 525 - 500 + 55, or 80, assuming maximum health allows it. Without any damage the formula reduces to the plain difference used today.

I prefer the sum over sampling health inside the damage handler. The present text prints health straight after the amount, which suggests that the hit is already subtracted when the action fires, but I would have to check that. The sum does not care about that order, as long as the subtraction and the action both happen before the next frame callback. It does rely on damage.magnitude being what is really taken off health. That is probably so, since the existing line already presents it as the damage taken, but it is the one assumption worth confirming.

For the timing, simply lowering the 0.01 threshold is tempting, but it would make the flood worse and print more zeros. Raising it would hide more slow healing. So unprinted healing has to carry over from frame to frame. A gain of at least one point in a frame is an event of its own and prints at once, together with anything waiting. Smaller gains wait until half a second has passed since the first of them came in.

With a step of a fiftieth of a second, the 0.1 per frame case then gives a line of roughly 2.6 about every half second instead of a line per frame. The 0.009 case, which prints nothing now, gives lines of about 0.2. I keep a floor of 0.05 on what is printed, because that is the smallest amount the "0.#" format does not show as zero. Anything below it stays in the tally and counts towards the next line. Only a remainder under that floor at the end of the run, or at a death, goes unreported.

Holding healing back creates an ordering question. If a trickle is waiting and a hit lands, the hit line shows a health that already contains unannounced healing. So the tally prints what is waiting before the hit line is written, using the health from the last look, and only then adds the hit to the damage sum. The log then reads in the order a person would reconcile it: the healing, the health it led to, the hit, the health after the hit.

Death needs its own branch. A lethal hit may exceed the health that is left, and I do not know whether health is clamped at zero afterwards, so adding the damage back could invent a heal. While the player is dead I therefore print any healing that was already waiting, print the "died" line under the same last > 0f condition as today, and clear all the counters. Heal lines for a dead player cannot occur any more, whereas the present comparison would allow them if health stayed above zero.

Because last is 0 during death, as it is now, a player who comes back alive is still reported as healed by the whole of the new health. The damage sum is cleared on each dead frame too, so hits on a dead player do not inflate that figure. The timestamps stay the current Time.time in every line, so the log never jumps backwards; the price is that a gathered line carries the moment it is printed rather than when the trickle began.

The run can also stop with healing still waiting, so Main has to ask both tallies for their remainder. I do that directly after EngineLoop.Run(8f) and before Host.PointEnd(), because that hook may well alter health, and the remainder belongs to the fight. For this, Watch has to hand its tally back to Main. It is private, so changing its return type affects nobody else. The state is now several related numbers with rules between them, so it reads better as a small private nested class than as a handful of captured locals.

Some limits remain. If health drops without the damage action firing, the gain is too low for that frame, just as it is today; nothing in the handler tells me about such a loss. Floating-point rounding can leave a tiny positive gain after a hit, on the order of a hundred-thousandth at these health values, which the 0.05 floor keeps out of the output. The block, bounce and jump printers need no change, and the wording of the heal and death lines stays as it is.

A test should drive the per-frame look with chosen health values and captured console output. It should pin down the hit of 55 with a heal of 25 giving "healed 25", the same heal without a hit giving the same amount, a trickle of 0.009 per frame eventually appearing, and a trickle of 0.1 not printing on every frame. It should also check that a waiting trickle comes out before the next hit line, that a lethal hit gives one "died" line and no heal from that frame, and that the remainder is printed when the run stops.

@@ -2,7 +2,8 @@
  * Splits the command line at "--vs" into player 1's and player 2's card titles, starts the host
  * and prints how many cards each section built. It then sets up one 500-health point with the
  * players close together, gives the cards and prints the hand offered to player 1. Next it
- * subscribes console printers to damage, block, bounce, jump and per-frame health changes, and
+ * subscribes console printers to damage, block, bounce and jump, tallies each player's healing
+ * from the health seen every frame and the damage taken in between, and
  * runs the scripted input for eight seconds between the battle-start and point-end hooks. At the
  * end it reports each player's health and gun stats; an unknown title ends the run with exit code
  * 2.
@@ -56,14 +57,18 @@
                 Console.WriteLine("  " + c.cardName + ": " + string.Join(", ", c.sourceCard.cardStats.Select(s => s.stat + " " + s.amount)));
 
             Console.WriteLine("== Point: Player 1 [" + Held(p1) + "] vs Player 2 [" + Held(p2) + "]");
-            Watch(p1);
-            Watch(p2);
+            HealTally heal1 = Watch(p1);
+            HealTally heal2 = Watch(p2);
             Host.BattleStart();
             // Taken after the battle-start hook, so the script's t counts from the start of the
             // fight.
             start = Time.time;
             EngineLoop.OnFrame += () => Script(p1, p2);
             EngineLoop.Run(8f);
+            // Small heals may still be waiting for their line; they belong to the fight, so they
+            // are printed before the point-end hook.
+            heal1.Flush();
+            heal2.Flush();
             Host.PointEnd();
 
             Console.WriteLine("== After the point");
@@ -112,25 +117,25 @@
         /// </summary>
         private static bool At(float t, float when) { return Mathf.RoundToInt(t * 50f) == Mathf.RoundToInt(when * 50f); }
 
-        private static void Watch(Player p)
-        {
-            // Last frame's health, kept per player by the closures below.
-            float last = p.data.health;
+        // Subscribes the printers for one player; the returned tally may hold healing that is not
+        // printed yet when the run stops.
+        private static HealTally Watch(Player p)
+        {
+            var heal = new HealTally(p);
             p.data.stats.WasDealtDamageAction += (damage, self) =>
+            {
+                // First, so that healing from before the hit is printed ahead of it.
+                heal.Took(damage.magnitude);
                 Console.WriteLine($"  t={Time.time:0.00} {Name(p)} took {damage.magnitude:0.#} from {Name(p.data.lastSourceOfDamage)}, health {p.data.health:0.#}");
+            };
             p.data.block.BlockAction += trigger => Console.WriteLine($"  t={Time.time:0.00} {Name(p)} blocks");
             p.data.block.BlockProjectileAction += (bullet, fwd, at) => Console.WriteLine($"  t={Time.time:0.00} {Name(p)} blocked a bullet");
             // Every fired bullet gets its own bounce printer, subscribed as it is shot.
             p.data.weaponHandler.gun.ShootPojectileAction += bullet => bullet.GetComponent<RayHitReflect>().reflectAction +=
                 hit => Console.WriteLine($"  t={Time.time:0.00} a bullet of {Name(p)} bounces at ({hit.point.x:0.#}, {hit.point.y:0.#})");
             p.data.jump.JumpAction += () => Console.WriteLine($"  t={Time.time:0.00} {Name(p)} jumps");
-            EngineLoop.OnFrame += () =>
-            {
-                if (p.data.health > last + 0.01f) Console.WriteLine($"  t={Time.time:0.00} {Name(p)} healed {p.data.health - last:0.#}, health {p.data.health:0.#}");
-                // After a death last is set to 0, so this prints once per death.
-                if (p.data.dead && last > 0f) Console.WriteLine($"  t={Time.time:0.00} {Name(p)} died");
-                last = p.data.dead ? 0f : p.data.health;
-            };
+            EngineLoop.OnFrame += heal.Look;
+            return heal;
         }
 
         private static void Report(Player p)
@@ -147,5 +152,73 @@
         /// playerID counts from 0, so id 0 prints as "Player 1"; a null source prints "nobody".
         /// </summary>
         private static string Name(Player p) { return p == null ? "nobody" : "Player " + (p.playerID + 1); }
+
+        // Works out one player's healing and prints it, along with the player's death. A heal in
+        // the same frame as a hit counts in full, and trickles are gathered into one line.
+        private sealed class HealTally
+        {
+            // A gain of this much in one frame is printed on that frame.
+            private const float AtOnce = 1f;
+            // Smaller gains are gathered for this many seconds.
+            private const float GatherFor = 0.5f;
+            // Anything less would print as "healed 0".
+            private const float Smallest = 0.05f;
+
+            private readonly Player player;
+            // Health at the last look, 0 while the player is dead.
+            private float last;
+            // Damage taken since the last look.
+            private float taken;
+            // Healing not printed yet, and the time its first part came in.
+            private float pending;
+            private float since;
+
+            public HealTally(Player player)
+            {
+                this.player = player;
+                last = player.data.health;
+            }
+
+            public void Took(float damage)
+            {
+                Flush();
+                taken += damage;
+            }
+
+            // Called once per frame.
+            public void Look()
+            {
+                if (player.data.dead)
+                {
+                    // The killing hit can exceed the health that was left, so no healing is worked
+                    // out for this frame.
+                    Flush();
+                    // After a death last is set to 0, so this prints once per death.
+                    if (last > 0f) Console.WriteLine($"  t={Time.time:0.00} {Name(player)} died");
+                    last = 0f;
+                    taken = 0f;
+                    pending = 0f;
+                    return;
+                }
+                // 500 health, hit for 55 and now at 470: 25 came back.
+                float gain = player.data.health - last + taken;
+                last = player.data.health;
+                taken = 0f;
+                if (gain > 0f)
+                {
+                    if (pending == 0f) since = Time.time;
+                    pending += gain;
+                }
+                if (gain >= AtOnce || Time.time - since >= GatherFor) Flush();
+            }
+
+            // Prints the gathered healing; an amount too small to show stays in the tally.
+            public void Flush()
+            {
+                if (pending < Smallest) return;
+                Console.WriteLine($"  t={Time.time:0.00} {Name(player)} healed {pending:0.#}, health {last:0.#}");
+                pending = 0f;
+            }
+        }
     }
 }
